Handlers that custom-draw a browser cell get a drawing surface and the cell's rectangle, but nothing keeps their output inside that rectangle. An icon drawn at its natural size in a narrow column can run on into the next cell unless each handler sets up its own clipping. Let a handler ask the draw event arguments to confine drawing to the cell. It should work whether it is asked for before or after the surface is first used, and it should be possible to lift it again. Handlers that do not ask must draw exactly as they do now.

The draw arguments hand a handler two things that belong together but are not connected: `CellBounds`, which says where the cell is, and `Graphics`, which is created from the device context on first read and then cached. The getter does nothing beyond `Graphics.FromHdc(this._Handle)`, so the surface knows nothing about the rectangle. Whether output stays in the cell is left entirely to the handler's arithmetic, or to whatever clipping the control has probably set on the device context, which these arguments neither state nor control.

That matters because of how handlers draw. One explorer handler places an icon two pixels right of and one pixel below the cell's corner and lets it take its natural size. This is fine while the column is wide enough, but a user can probably narrow a column below the icon's width, and nothing in the arguments accounts for that. A handler can call `SetClip` itself, but each one then has to remember it, although the arguments already hold both pieces.

I want this as an opt-in property, `ClipToCell`, false by default. Clipping every surface unconditionally would be shorter, but it would change what existing handlers may paint, and some may draw a border or highlight slightly outside the cell on purpose. A constructor parameter would put the choice with the code that raises the event, whereas it is the handler that knows what it is about to draw. A settable property fits, in the same way that other argument types here let handlers fill in values.

The lazy creation is the part that needs care. If the property is set before `Graphics` is read, there is no surface to clip yet, and creating one in the setter would defeat the laziness that `Dispose` relies on when it releases only what was created. So the setter records the choice and touches the surface only if it already exists, while the getter applies the clip at the moment of creation. Both go through one small private method, so the two orders cannot drift apart.

Take a cell whose `CellBounds` is at (10, 5), 12 wide and 20 high, and an icon that draws 16 by 16 at (12, 6). The icon covers x from 12 up to 28, while the cell ends at 22, so under the present getter the surface itself does nothing to hold back the last six columns of pixels. With `ClipToCell` set to true, `SetClip` receives that same rectangle and only x from 12 up to 22 is painted. Vertically the icon ends at 22 and the cell at 25, so nothing is lost there. In a cell 40 wide the same icon fits, and the result is the same with or without the option.

Switching the option off after the surface exists calls `ResetClip`, which also discards any clip region the handler set on its own; switching it on replaces such a region too. I accept that, because remembering and restoring a foreign region is more machinery than a cell painter needs, but the property comment should say so. Assigning the value it already has does nothing, so a redundant false leaves a handler's own region alone. For the same reason the getter must not call `ResetClip` when the option is off: a handler that never asks gets the surface just as `FromHdc` returns it.

Two smaller points belong in the comments. `SetClip` reads its rectangle in the surface's current coordinates, so the option should be set before any transform is applied. The choice also lives on the arguments, so if several handlers receive the same instance, a later one inherits it until it sets the property back to false.

Tests can use a bitmap's device context and paint a block larger than the cell. They should pin down that pixels outside the rectangle stay untouched when the option is set before the first read of `Graphics`, and equally when it is set after it. They should also check that turning it off lets the block spill again, that the default paints the full block, and that setting the property alone creates no surface.

@@ -4,8 +4,9 @@
  * base type stores the column, row, record and item, derives the record from the row, and reports
  * -1 for a missing row or column index. Derived types add a value that handlers may fill in
  * (tooltip text, new value), the clicked in-place button, drag data with allowed effects, a sort
- * order, or a device context and cell rectangle for custom drawing. Every type inherits
- * HandleableEventArgs, either directly or through the base type.
+ * order, or a device context and cell rectangle for custom drawing, which handlers may ask to have
+ * clipped to the cell. Every type inherits HandleableEventArgs, either directly or through the
+ * base type.
  */
 using System;
 using System.Drawing;
@@ -302,6 +303,7 @@
     public class IdeBrowserDrawItemEventArgs : IdeBrowserEventArgs, IDisposable
     {
         private Graphics _Graphics;
+        private bool _ClipToCell;
         private readonly Rectangle _CellBounds;
         private readonly IntPtr _Handle;
 
@@ -315,13 +317,45 @@
 
         /// <summary>
         /// Created from the event's device context on first access and then cached, so repeated
-        /// reads return the same Graphics; Dispose releases it only if it was created.
+        /// reads return the same Graphics; Dispose releases it only if it was created. It is
+        /// clipped to CellBounds only when ClipToCell is set.
         /// </summary>
         public Graphics Graphics
         {
             get
             {
-                return this._Graphics ?? (this._Graphics = Graphics.FromHdc(this._Handle));
+                if (this._Graphics == null)
+                {
+                    this._Graphics = Graphics.FromHdc(this._Handle);
+                    // Without the option the surface is left exactly as it was created.
+                    if (this._ClipToCell)
+                        this.ApplyClip();
+                }
+                return this._Graphics;
+            }
+        }
+
+        /// <summary>
+        /// Starts as false; handlers may set it to keep their drawing inside CellBounds, before or
+        /// after the first read of Graphics. Changing it replaces any clip region the handler has
+        /// set itself. Set it before applying a transform, and set it back to false if later
+        /// handlers of the same event must draw outside the cell.
+        /// </summary>
+        public bool ClipToCell
+        {
+            get
+            {
+                return this._ClipToCell;
+            }
+            set
+            {
+                if (this._ClipToCell == value)
+                    return;
+
+                this._ClipToCell = value;
+                // A Graphics that does not exist yet gets its clip when it is created.
+                if (this._Graphics != null)
+                    this.ApplyClip();
             }
         }
 
@@ -329,6 +363,14 @@
         {
             this._Graphics?.Dispose();
             GC.SuppressFinalize(this);
+        }
+
+        private void ApplyClip()
+        {
+            if (this._ClipToCell)
+                this._Graphics.SetClip(this._CellBounds);
+            else
+                this._Graphics.ResetClip();
         }
 
         public IdeBrowserDrawItemEventArgs(AxXtremeReportControl._DReportControlEvents_DrawItemEvent e)
